When two dialogs in the flock share a title, closing the second one by hand also closes the first. The offset saved under that title is then the wrong one, and the dialog that was really closed stays in the list. Closing a dialog must affect that dialog only: its own offset is saved and its own entry goes away. In addition, SlaughterSheep can answer false after it has closed and removed the dialog. It should answer true whenever a matching dialog was closed, and false only when none matches or saving its offset fails.

The trouble starts in m_Sheep_Disposed. It finds the right entry by comparing ff.Dialog with the sender, saves that entry's offset, and then throws the identity away by calling SlaughterSheep with ff.CachedTitle. SlaughterSheep walks m_Flock from the start and acts on the first entry whose cached title matches. As long as titles are unique the two lookups agree. Nothing in AddSheep keeps a second dialog with the same title out, so they can disagree.

Take two dialogs titled "Output", A added first with offset (20, 30) and B added second with offset (400, 50). The user closes B. Under the present lines the handler finds B and saves (400, 50), then SlaughterSheep("Output") stops at A, saves (20, 30) under the same title, closes A and drops A's entry. The user loses a window they did not touch, the stored offset belongs to the wrong dialog, and m_Flock still holds B, whose form is already disposed. Any later walk over the flock that touches B's form is probably asking for an ObjectDisposedException.

The second fault is in the ordinary path, even with a single dialog. SlaughterSheep closes the form while m_Sheep_Disposed is still hooked. Closing a modeless form in Windows Forms disposes it, so the Disposed event arrives in the middle of ff.Slaughter(). The handler still finds the entry and calls SlaughterSheep a second time for the same title. That inner call closes again and removes the entry. When control returns to the outer call, m_Flock.Remove(ff) finds nothing left and gives false.

So for one dialog titled "Output", SlaughterSheep("Output") gives false today although the dialog is gone and its entry with it. That is the same answer a caller gets for a title that was never added, which makes the result useless. The offset is also written three times on the way: once by the outer call, once by the handler and once by the inner call. The repeated writes do no harm by themselves, but they show that the removal is running inside itself.

Both faults have one cause: removal is expressed as a title lookup, even where the exact entry is already in hand. I therefore want one private routine, RemoveSheep, that takes the FlockForm itself. SlaughterSheep keeps its title lookup, because a title is all its callers give it, and then hands over the entry it found. The Disposed handler hands over the entry that matches the sender. Neither goes back through a title once it knows which dialog is meant.

RemoveSheep saves the offset, unhooks both handlers, closes the form and drops the entry. Unhooking Disposed before ff.Slaughter() is what stops the nested removal. I unhook LocationChanged at the same point because AddSheep hooks the two together, and a form on its way out has no reason to keep updating an offset that has just been stored. The form reference is read into a local first, so that both handlers are taken off the same form.

One alternative is to refuse a second dialog with a title already in the flock. That would change what AddSheep accepts, and two windows with the same caption are a perfectly reasonable thing to have. Making the titles unique behind the scenes is worse, since the title is part of the key for the saved offset and positions stored earlier would no longer be found. Setting a flag during removal would cure the false result but not the wrong dialog being closed.

I keep the order of the steps as it stands: save, close, then remove. Removing the entry before the close is tempting, but a closing handler in some dialog may itself call SlaughterSheep with its own title. With the entry still present, that call finds the same dialog; with the entry gone, it could land on another dialog with the same title. If such an inner call does remove the entry first, the outer Remove simply finds nothing, and SlaughterSheep still returns true because it no longer passes on that result.

Failures while saving need the same care. In SlaughterSheep an exception from RememberPosition is caught and gives false before anything has been closed, and that holds because the save is still the first step and the call is still inside the try. In the Disposed handler the save is outside any try today, so an exception there leaves the handler. It will go on doing so; hiding it is a separate question.

The two event handlers both need the entry that belongs to a sender, so I put that search in FindSheep and use it in both. It keeps the reference comparison against ff.Dialog and returns null when nothing matches, which covers a move that arrives before the dialog has joined the flock. The offset calculation in m_Sheep_LocationChanged stays the same, and so does the early return on m_PreventSheepUpdate. The file's opening comment says that dialogs are matched by title, which is only half true, so it has to tell the two kinds of lookup apart.

With the new lines the first example comes out as one would expect. Closing B finds B, saves (400, 50), and removes B; A stays open and stays in the flock. In the second example SlaughterSheep("Output") returns true, and asking again returns false because no entry matches. Dialogs with a shared title still share one stored offset, so the one closed last decides it. That follows from the stored key, which I leave alone.

A test should add two forms with the same title, close the second, and check that the first is not disposed and can still be found by its title. Counting the flock is not enough, because one entry remains both before and after the change; it is just the wrong one today. A second test should pin the true result for a shown dialog and false for an unknown title. What I still have to check is whether any caller has come to treat false as a normal outcome after a successful close.

@@ -3,8 +3,9 @@
  * places each one at a remembered offset from the base. AddSheep hooks a dialog's move and dispose
  * events, restores its saved offset, clamps it onto a screen and shows it. Moving a dialog records
  * its new offset. Removing it, through SlaughterSheep or through its disposal, saves that offset
- * under its title in the plug-in settings before the dialog is closed. Dialogs are matched by the
- * title they had when they were added.
+ * under its title in the plug-in settings before the dialog is closed. SlaughterSheep and IsSheep
+ * look a dialog up by the title it had when it was added. A dialog that moves or is disposed is
+ * matched by the form itself, so dialogs that share a title are not mistaken for one another.
  */
 using System;
 using System.Collections.Generic;
@@ -118,20 +119,24 @@
       return false;
     }
 
+    /// <summary>
+    /// Close the first dialog that was added with the given title
+    /// </summary>
+    /// <returns>true if a dialog was closed, false if none matches or saving its offset fails
+    /// </returns>
     public bool SlaughterSheep(String iTitle)
     {
       try
       {
         // The first dialog with a matching cached title is saved, closed and removed. Returning
-        // right after Remove keeps the loop from stepping over the changed list, and any exception
-        // yields false.
+        // right after RemoveSheep keeps the loop from stepping over the changed list, and any
+        // exception yields false.
         foreach (FlockForm ff in m_Flock)
         {
           if (ff.CachedTitle == iTitle)
           {
-            ff.RememberPosition();
-            ff.Slaughter();
-            return m_Flock.Remove(ff);
+            RemoveSheep(ff);
+            return true;
           }
         }
         return false;
@@ -144,6 +149,7 @@
 
     public void AddSheep(Form nDialog)
     {
+      // RemoveSheep takes both handlers off again before it closes the dialog.
       nDialog.LocationChanged += m_Sheep_LocationChanged;
       nDialog.Disposed += m_Sheep_Disposed;
 
@@ -165,6 +171,35 @@
 
     #region helper methods
 
+    // Finds the entry that belongs to the form raising an event. The form is compared, not the
+    // title, because several dialogs may share one title. Gives null if the form is not in the flock.
+    private FlockForm FindSheep(object sender)
+    {
+      foreach (FlockForm ff in m_Flock)
+      {
+        if (ff.Dialog == sender)
+        {
+          return ff;
+        }
+      }
+      return null;
+    }
+
+    // Saves the offset of exactly this entry, closes its dialog and drops it from the flock.
+    private void RemoveSheep(FlockForm ff)
+    {
+      ff.RememberPosition();
+
+      // Closing the dialog disposes it. Without unhooking first, m_Sheep_Disposed would start a
+      // second removal in the middle of this one.
+      Form dialog = ff.Dialog;
+      dialog.LocationChanged -= m_Sheep_LocationChanged;
+      dialog.Disposed -= m_Sheep_Disposed;
+
+      ff.Slaughter();
+      m_Flock.Remove(ff);
+    }
+
     public static Screen FindMatchingScreen(Point iLocation)
     {
       Screen[] screens = Screen.AllScreens;
@@ -216,30 +251,19 @@
     private void m_Sheep_LocationChanged(object sender, EventArgs e)
     {
       if (m_PreventSheepUpdate) { return; }
-      foreach (FlockForm ff in m_Flock)
-      {
-        if (ff.Dialog == sender)
-        {
-          // The offset is the dialog's position relative to the base's top-left corner.
-          ff.Offset = new Point(ff.Dialog.Left - m_BaseWindow.Left,
-            ff.Dialog.Top - m_BaseWindow.Top);
-          return;
-        }
-      }
+      FlockForm ff = FindSheep(sender);
+      if (ff == null) { return; }
+      // The offset is the dialog's position relative to the base's top-left corner.
+      ff.Offset = new Point(ff.Dialog.Left - m_BaseWindow.Left,
+        ff.Dialog.Top - m_BaseWindow.Top);
     }
 
     private void m_Sheep_Disposed(object sender, EventArgs e)
     {
-      foreach (FlockForm ff in m_Flock)
-      {
-        if (ff.Dialog == sender)
-        {
-          ff.RememberPosition();
-          // SlaughterSheep saves the offset again, closes the form and drops the entry.
-          SlaughterSheep(ff.CachedTitle);
-          return;
-        }
-      }
+      // Only the disposed dialog itself is removed, never another one with the same title.
+      FlockForm ff = FindSheep(sender);
+      if (ff == null) { return; }
+      RemoveSheep(ff);
     }
 
     #region sheep class
